The Mastosaurus ranged skill is picked by a bare 30% roll. The roll ignores how much stamina is left, so a monster with 1.0 stamina can fire a 2.5-cost skill and sink well below zero. Nothing stops the skill from being chosen again right after it fires. Its stat bonus is also fragile: a second skill start before the animation-end callback adds the bonus twice but removes it once, so the monster keeps stronger stats for good. The skill should be chosen only when it can be afforded and has rested for a short cooldown, and its bonus should never stack.

Today the mode choice happens in MyUpdate. While stamina is above zero, the attackModeChangeTime timer runs down. On expiry it rolls Random.Range(0, 100) < 30 and sets isRangedAttack from that roll alone. The only stamina rule is the early branch that forces melee when stamina is at or below 0.0f. Anything above zero is enough to pick the skill, even though Attack then takes 2.5 from stamina for it.

Take stamina at 1.0 with a roll of 12 at the next expiry. The present lines set isRangedAttack to true. Attack applies the bonus, plays "Skill" and leaves stamina at -1.5. The new lines treat the skill as unaffordable because 1.0 is below its cost, so the same expiry picks melee. The next swing costs 1.25 and leaves -0.25. Melee can still dip below zero as it does now. I am not changing melee costs, only where the skill is allowed.

There is no rest period after the skill either. The timer is reset to 1–2 seconds whatever the roll was, so the skill can come back at the very next choice. Each use stacks another 2.5 stamina drain, and the defence bonus protects the monster again. I want a fixed cooldown, SkillCooldown at 4.0 seconds. It starts when the skill fires and is counted down in MyUpdate before the empty-stamina branch, so time spent exhausted still counts toward it. The affordability rule and the cooldown sit together in one predicate, CanUseSkill. The timer expiry consults it before the 30% roll, and Attack consults it again.

The second check in Attack matters because isRangedAttack can stay true for up to two seconds after it was chosen. The initial value is also true. Stamina or the cooldown can change in that window. When Attack finds ranged mode selected but the skill unusable, it should not quietly swing a melee attack from where it stands. GetAttackDist reports a flat 6.0 in ranged mode, and the pawn probably closed only to that distance before attacking. A melee swing from there would reach out to AttackDist plus the stat in OnAttack's check and would likely whiff. So the fallback clears isRangedAttack, restores the pre-snap facing, sets CurrState to PawnStates.Targetting and returns. This is the same exit the melee branch already uses when the target is too far off the facing. The approach then runs again with the melee distance, which GetAttackDist now reports.

I considered falling straight through into the melee branch instead. It looks simpler but it attacks from the wrong range. I also considered flipping isRangedAttack to false in MyUpdate every frame the skill becomes unusable. That would change GetAttackDist in the middle of a skill animation whenever its own stamina cost or the fresh cooldown made it unusable. The comment on OnAttack says reach is judged by the mode at hit time. Keeping the decision at the timer expiry and at Attack avoids adding another mid-animation flip beyond the ones the random timer already causes.

The stat bonus is the other half of the skill's lifecycle. Attack sets skillIndex to 0 and adds five amounts: AttackPower 1, StunChance 1, StunSkillPower 3, Hit_Defense 10, KnockBack_Defense 10. OnSkillAnimEnd subtracts the same five and uses skillIndex == uint.MaxValue to avoid subtracting twice. The guard only covers the removal side. If Attack runs the ranged branch again before OnSkillAnimEnd fires, the five amounts are added a second time. That could probably happen after a skill is cut short and the pawn re-enters Attack. skillIndex is simply set to 0 again. The single removal then leaves AttackPower 1.0 above base, with the other four stats raised the same way, permanently.

In that double-start case the present lines end at +2 then -1, a net +1 on AttackPower. The new lines end at +1 then -1, a net 0. The same holds for the other four keys.

The fix is a dedicated skillBonusApplied flag and a pair of methods. ApplySkillBonus adds the bonus only if it is not already on. RemoveSkillBonus takes it off only if it is on. I use a flag of my own rather than skillIndex because skillIndex is declared in MonsterPawn and probably means more there than "bonus is on". If the base class resets it on some interrupt, the old guard would skip the removal and strand the bonus. With its own flag, OnSkillAnimEnd still removes what was added.

The comment on the five additions warns that the add and subtract lists must stay matched. I answer that by keeping a single list in ChangeSkillBonus, which takes a sign of 1 or -1. Adding a sixth stat or retuning one is then a one-line change that cannot desynchronise. I avoided a static table of keys and values. It would need StatisticsKey used as an array element type, and writing the five statements against the existing indexer is certain to compile.

OnSkillAnimEnd keeps its visible effect on skillIndex. It ends at uint.MaxValue, as before, and now sets it unconditionally, which produces the same final value whether or not it was already there. A repeated call still changes no statistics because the flag is already false. The stamina literals 2.5f and 1.25f become SkillStaminaCost and MeleeStaminaCost. The costs are then defined once, next to the check that uses them, and the comment above the skill's cost is reworded to name them.

Some edge cases. The threshold is stamina >= SkillStaminaCost, so exactly 2.5 is enough and leaves 0.0. The next frame then trips the existing empty-stamina branch and forces melee, which is the current behaviour after a skill at that level. The roll is written CanUseSkill() && Random.Range(0, 100) < 30, so the 0–99 roll is not drawn while the skill is unusable. This shifts the random sequence slightly but not the 30% odds of each roll that does happen. The initial isRangedAttack = true stays, and the first attack is a skill only if it passes the same check in Attack. The comment on that field now says so. The lunge logic for a running target is untouched, as are GetAttackDist, OnAttack and OnAttackRange.

A test should pin several things. With stamina below 2.5, no number of timer expiries yields ranged mode. Within 4.0 seconds of a skill, ranged mode is never chosen even with stamina full, and after the cooldown it can be. Attack with isRangedAttack true but stamina at 1.0 leaves stamina unchanged, sets CurrState to Targetting, restores the rotation and reports melee distance from GetAttackDist. Two consecutive ranged Attack calls followed by one OnSkillAnimEnd leave all five statistics at their starting values. A second OnSkillAnimEnd leaves them there too.

@@ -14,10 +14,28 @@
 public class Mastosaurus : MonsterPawn
 {
     /// <summary>
-    /// Ranged mode starts on, so until the first timer expiry the skill is chosen.
+    /// Ranged mode starts on, so until the first timer expiry the skill is chosen as long as
+    /// CanUseSkill allows it.
     /// </summary>
     private bool isRangedAttack = true;
     private float attackModeChangeTime = 2.0f;
+
+    /// <summary>
+    /// 스킬 / 근접 공격의 스태미나 소모량
+    /// </summary>
+    private const float SkillStaminaCost = 2.5f;
+    private const float MeleeStaminaCost = 1.25f;
+
+    /// <summary>
+    /// Seconds after the skill fires before ranged mode may be chosen again.
+    /// </summary>
+    private const float SkillCooldown = 4.0f;
+    private float skillCooldownTime = 0.0f;
+
+    /// <summary>
+    /// True while the skill stat bonus is on; it is added at most once and removed at most once.
+    /// </summary>
+    private bool skillBonusApplied = false;
 
     public override float GetAttackDist()
     {
@@ -34,6 +52,12 @@
     public override void MyUpdate()
     {
         base.MyUpdate();
+
+        // The cooldown runs down even while stamina is empty, so resting also counts toward it.
+        if (skillCooldownTime > 0.0f)
+        {
+            skillCooldownTime -= Time.deltaTime;
+        }
 
         if (stamina <= 0.0f)
         {
@@ -50,15 +74,8 @@
             attackModeChangeTime = Random.Range(1.0f, 2.0f);
 
             // Random.Range(0, 100) yields an integer 0–99, so 30 of the 100 values pick ranged, a
-            // 30% chance at each choice.
-            if (Random.Range(0, 100) < 30)
-            {
-                isRangedAttack = true;
-            }
-            else
-            {
-                isRangedAttack = false;
-            }
+            // 30% chance at each choice, but only while the skill is off cooldown and affordable.
+            isRangedAttack = CanUseSkill() && Random.Range(0, 100) < 30;
         }
     }
 
@@ -77,18 +94,26 @@
         Quaternion facing = transform.rotation;
         transform.rotation = Quaternion.LookRotation(target_dir);
 
+        if (isRangedAttack && CanUseSkill() == false)
+        {
+            // Ranged mode was chosen but the skill is now unaffordable or cooling down. Drop to
+            // melee and go back to targetting so the approach uses melee reach instead of
+            // swinging from the ranged distance.
+            isRangedAttack = false;
+            transform.rotation = facing;
+            CurrState = PawnStates.Targetting;
+            return;
+        }
+
         if (isRangedAttack)
         {
             skillIndex = 0;
-            // These bonuses last until OnSkillAnimEnd subtracts the same amounts; the two lists
-            // must stay matched or the statistics drift.
-            Statistics[StatisticsKey.AttackPower] += 1.0f;
-            Statistics[StatisticsKey.StunChance] += 1.0f;
-            Statistics[StatisticsKey.StunSkillPower] += 3.0f;
-            Statistics[StatisticsKey.Hit_Defense] += 10.0f;
-            Statistics[StatisticsKey.KnockBack_Defense] += 10.0f;
+            // The bonus lasts until OnSkillAnimEnd removes it; a skill that starts while the
+            // previous bonus is still on does not add it a second time.
+            ApplySkillBonus();
 
             PlaySkill("Skill");
+            skillCooldownTime = SkillCooldown;
             
             // Against a running target the skill lunges at 1.5, which MonsterPawn.MyUpdate turns
             // into forward movement while in an attack or skill state.
@@ -102,8 +127,9 @@
                 attackMoveSpeed = 0.0f;
             }
 
-            // The skill costs 2.5 stamina, twice the 1.25 of a melee swing.
-            stamina -= 2.5f;
+            // The skill costs SkillStaminaCost, twice the MeleeStaminaCost of a melee swing;
+            // CanUseSkill has already checked that this much is available.
+            stamina -= SkillStaminaCost;
         }
         else
         {
@@ -130,25 +156,58 @@
                 attackMoveSpeed = 0.0f;
             }
 
-            stamina -= 1.25f;
+            stamina -= MeleeStaminaCost;
         }
     }
 
     public override void OnSkillAnimEnd()
     {
-        // uint.MaxValue marks no active skill bonus, so a repeated call after the bonus is removed
-        // changes nothing.
-        if (skillIndex == uint.MaxValue)
-        {
-            return;
-        }
-
+        // uint.MaxValue still marks no active skill; the bonus has its own flag, so a repeated
+        // call after the bonus is removed changes nothing.
         skillIndex = uint.MaxValue;
-        Statistics[StatisticsKey.AttackPower] -= 1.0f;
-        Statistics[StatisticsKey.StunChance] -= 1.0f;
-        Statistics[StatisticsKey.StunSkillPower] -= 3.0f;
-        Statistics[StatisticsKey.Hit_Defense] -= 10.0f;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10.0f;
+        RemoveSkillBonus();
+    }
+
+    /// <summary>
+    /// 스킬 사용 가능 여부 : 재사용 대기 중이 아니고 스태미나가 충분할 때
+    /// </summary>
+    private bool CanUseSkill()
+    {
+        return skillCooldownTime <= 0.0f && stamina >= SkillStaminaCost;
+    }
+
+    private void ApplySkillBonus()
+    {
+        if (skillBonusApplied)
+        {
+            return;
+        }
+
+        skillBonusApplied = true;
+        ChangeSkillBonus(1.0f);
+    }
+
+    private void RemoveSkillBonus()
+    {
+        if (skillBonusApplied == false)
+        {
+            return;
+        }
+
+        skillBonusApplied = false;
+        ChangeSkillBonus(-1.0f);
+    }
+
+    /// <summary>
+    /// The one list of skill bonuses; sign 1 adds them and -1 takes the same amounts away.
+    /// </summary>
+    private void ChangeSkillBonus(float sign)
+    {
+        Statistics[StatisticsKey.AttackPower] += 1.0f * sign;
+        Statistics[StatisticsKey.StunChance] += 1.0f * sign;
+        Statistics[StatisticsKey.StunSkillPower] += 3.0f * sign;
+        Statistics[StatisticsKey.Hit_Defense] += 10.0f * sign;
+        Statistics[StatisticsKey.KnockBack_Defense] += 10.0f * sign;
     }
 
     public override void OnAttack(int index)
